Saving a species concentration file quietly changes each species's own list of points: every merged date and time, including the midnight points, is added to it. A caller who saves twice, or keeps using the species afterwards, gets altered data. Callers should be able to ask for the species lists to come through a save unchanged.

Today CtmFileSave runs three steps in order. BuildDatapointList collects the merged points. AddNeededDatapointsToSpecies then inserts every missing merged point straight into spc.datapoints and estimates a value for it. FillDatapointList reads the filled-in lists to build the rows. The file header says this outright: saving changes the species' point lists in place. After one save, a species that held only its measured points also holds the interpolated and midnight points. A second save with a different date range, or any later use of that species, starts from the estimates instead of the measurements.

The fill step needs each species to hold every merged point, so I do not want to rework AddNeededDatapointsToSpecies to keep its estimates somewhere else. That would touch both of the other steps. A smaller fix works inside CtmFileSave. When a new public field keepSpeciesPoints is true, each species's datapoints is swapped for a shallow copy before the three steps run. The three steps then work on the copies, and the original lists are put back afterwards. The copy can share the point objects. The add step never changes an existing point: it only creates new ones and sets their conc. So the originals stay exactly as they were. The field defaults to false, which keeps today's behaviour for current callers, including the tests that build species and save with startDate 1 and endDate 2.

Here is an example. One species has points (day 1, time 0, 2) and (day 1, time 43200, 4), and the range is day 1 to day 1. Under the present lines, the file gets a third row at time 86400 with value 4, copied from the point before it. The species is left with three points. With keepSpeciesPoints set, the file is identical, but the species still has its two points. A second save then writes the same file again.

Because FillDatapointList still replaces datapoints on every save, datapoints still reflects the last save either way. A test should save with the option set and check that NumberOfDataPoints on each species is unchanged. It should also check that the file rows match a save made without the option. The module header comment needs to mention the new exception.

@@ -5,7 +5,8 @@
  * day of the date range with every point any species already has. AddNeededDatapointsToSpecies
  * adds each missing merged point to each species, estimating its value from neighbours.
  * FillDatapointList then rebuilds the merged list and copies each species's values into its
- * column. Saving changes the species' own point lists in place.
+ * column. Saving changes the species' own point lists in place unless keepSpeciesPoints is set, in
+ * which case the steps work on copies and each species keeps the points it had before the save.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 
         public clsCtmFileDataPointList datapoints;
         public SortedElementList<ElementName, clsCtmFileSpecies> species;
+        /// <summary>
+        /// When true, CtmFileSave leaves each species's point list as it was; the estimated points
+        /// then appear only in the written file and in datapoints. False by default.
+        /// </summary>
+        public bool keepSpeciesPoints;
 
         public clsCtmFile()
         {
@@ -74,11 +80,30 @@
 
                 // These three calls must run in this order: the fill step expects every species to
                 // hold every merged point already, or the missing cells stay 0.
+                clsCtmFileDataPointList[] savedPoints = null;
+                if (keepSpeciesPoints)
+                {
+                    savedPoints = new clsCtmFileDataPointList[species.Count];
+                    for (i = 0; i < species.Count; i++)
+                    {
+                        clsCtmFileSpecies thisSpecies = species.Values[i];
+                        clsCtmFileDataPointList copy = new clsCtmFileDataPointList();
+                        for (int k = 0; k < thisSpecies.datapoints.NumberOfDataPoints; k++)
+                            copy.AddDataPoint(thisSpecies.datapoints.GetDataPointByIndex(k));
+                        savedPoints[i] = thisSpecies.datapoints;
+                        thisSpecies.datapoints = copy;
+                    }
+                }
+
                 this.BuildDatapointList();
 
                 this.AddNeededDatapointsToSpecies();
 
                 this.FillDatapointList();
+
+                if (savedPoints != null)
+                    for (i = 0; i < species.Count; i++)
+                        species.Values[i].datapoints = savedPoints[i];
 
                 for (i = 0; i < datapoints.NumberOfDataPoints; i++)
                 {
